Undoing the removal of a system does not put the project back as it was. The system returns at the end of the project's system list instead of where it stood, so its neighbours change order. If a list of systems to print is held, the removed system stays in it, and undo then enters it a second time. Undo should return the system to its former position, and the print list should drop a system when it is removed and hold it once, in sequence, when it comes back. Newly added systems should still go last.

RemoveSystemAction is meant to be reversible, but its two halves do not mirror each other. DoCore takes the system out of the collection wherever it happens to stand, and UndoCore calls AddSystem, which ends in _systems.Add. Nothing in the action remembers the position, so the system can only come back last. The result is right only when the system was the last one to begin with.

The print list has a separate asymmetry with the same root. AddSystem looks under SystemsToPrintProperty and, if it finds an IList of systems, appends the system to it. RemoveSystem calls Delete, removes the system from _systems and sets ProjectChanged, and never looks at that list. So a removed system is still there to be printed, and any later add of the same object puts it in again. Because AddNewSystemAction also undoes through RemoveSystem, undoing and redoing an addition probably doubles the entry as well.

Take a project with systems A, B and C, and a print list that also holds A, B and C. I remove A and undo. Under the present lines the systems become B, C and then B, C, A, while the print list stays A, B, C through the removal and ends as A, B, C, A. With the change, DoCore notes index 0 before the removal, both lists become B, C, and undo inserts at 0, so both read A, B, C again.

The position belongs in the action, since it is a fact about one particular removal. I read it in DoCore and not in the constructor, so that it is taken right before the system leaves, on the first run and on every redo. UndoCore then hands it to an insert method that shares all its work with AddSystem. AddSystem itself becomes that insert at _systems.Count, which keeps a single path for setting Project, un-deleting and updating the print list. ProjectReader calls AddSystem when loading, and it keeps the same signature and the same place at the end.

An alternative is to give AddSystem an optional index, but that widens a public method for the sake of one internal caller. Moving the system after AddSystem has appended it is another, but that raises a second collection notification and shows observers an order that is wrong for a moment. A single Insert on the ObservableCollection raises one Add notification, the same kind that Add raises, so SystemsOnCollectionChanged should still register the system with the model and the group manager.

For the print list I don't want to store a second index in the action. The list may be replaced between removal and undo, and a stored number would then mean little. Instead I count the entries whose index in _systems is below the insert index, and place the system after that many. For a system added at the end, all other entries count as lower, including any that are no longer in the project, because IndexOf gives -1 for them. An ordinary addition therefore still lands last in the print list.

One case keeps its present outcome on purpose. If the print list held only A and C because B was left out, removing B and undoing gives A, C, B today and A, B, C afterwards. B joins the list either way, since adding a system has always included it. Remembering that it was deliberately left out would need more state and a rule for lists created after the removal, and that is a different question from the order and the duplicate.

The index needs some tolerance. If RemoveSystemAction runs for a system that is not in the collection, IndexOf yields -1, and undo today would simply append it. If systems have been added or removed outside the undo history in between, the stored index can exceed the current count. In both cases I fall back to the end, because an exception in the middle of an undo would be worse than an imperfect position.

Two things outside these lines still have to be checked. The first is whether the model keeps its own order of systems: it learns of the returning system through the collection handler, which probably appends, so anything that pairs the two lists by index would need a look. The second is whether any code walks the print list while calling RemoveSystem, since that call now alters the list.

A test should remove the first, the middle and the last of three systems, undo each, and compare the whole sequence in Systems. With a print list set, it should assert that the removed system is absent after the removal and present exactly once, in sequence, after undo, and that a further redo and undo gives the same again. It should also pin that AddSystem appends to both lists, and that a project with no print list goes through the same steps without trouble.

@@ -3,7 +3,7 @@
  * underlying TProject, holds an ordered list of wire groups with gap-free ids, and hands out
  * letter ids for group wire connectors. Edits go through the Record* methods, which wrap actions
  * in an ActionManager transaction so they can be undone. The nested add and remove system actions
- * do and undo their work by calling AddSystem/RemoveSystem, InsertGroup/RemoveGroup and the
+ * do and undo their work by calling AddSystem/InsertSystem/RemoveSystem, InsertGroup/RemoveGroup and the
  * connector id lock/release helpers, in mirrored order. Handlers on the systems and rooms
  * collections push removals (and, for systems, additions) into the model and the group manager.
  * Instances built with the one-argument constructor share one static ActionManager.
@@ -91,6 +91,8 @@
         {
             private readonly SystemViewModelBase _systemViewModel;
             private SystemViewModelBase _activeSystem;
+            // Position in Systems just before the latest DoCore; -1 when the system was not there.
+            private int _systemIndex = -1;
 
             public RemoveSystemAction(
                 ProjectViewModel projectViewModel,
@@ -109,6 +111,10 @@
 
             protected override void DoCore()
             {
+                // Read on every run, right before the system leaves the collection, so that undo
+                // can put it back in the place it really had.
+                _systemIndex = ProjectViewModel.Systems.IndexOf(_systemViewModel);
+
                 // Connector ids are freed before the system leaves the collection, so other
                 // connectors can take those letters; UndoCore locks them again before re-adding.
                 ProjectViewModel.ReleaseProjectConnectorsIds(_systemViewModel);
@@ -124,7 +130,8 @@
                 // Undo always makes the restored system active, not whichever system was active
                 // before the removal.
                 ProjectViewModel.LockProjectConnectorsIds(_systemViewModel);
-                ProjectViewModel.AddSystem(_systemViewModel);
+                // The system returns to its former place, not to the end like a new one.
+                ProjectViewModel.InsertSystem(_systemViewModel, _systemIndex);
                 ProjectViewModel.ActiveSystem = _systemViewModel;
                 ProjectViewModel.IsActiveOverviewTab = ProjectViewModel.ActiveSystem == null;
                 ProjectViewModel.ProjectChanged = true;
@@ -630,19 +637,38 @@
         }
         
         /// <summary>
-        /// Sets Project and un-deletes the system before adding it; the add fires
+        /// Adds the system after all the others; InsertSystem does the work.
+        /// </summary>
+        public void AddSystem(SystemViewModelBase systemViewModel)
+        {
+            InsertSystem(systemViewModel, _systems.Count);
+        }
+
+        /// <summary>
+        /// Sets Project and un-deletes the system before inserting it; the insert fires
         /// SystemsOnCollectionChanged, which registers the system with the model and the group
-        /// manager. If a list is stored under SystemsToPrintProperty, the system is appended to it
-        /// too.
-        /// </summary>
-        public void AddSystem(SystemViewModelBase systemViewModel)
+        /// manager. An index outside the collection means the end. If a list is stored under
+        /// SystemsToPrintProperty, the system goes into it too, after the systems that precede it
+        /// in the project.
+        /// </summary>
+        private void InsertSystem(SystemViewModelBase systemViewModel, int index)
         {
             systemViewModel.Project = this;
             systemViewModel.UnDelete();                     //this will make deletd ViewModels appear in a designer
-            _systems.Add(systemViewModel);
-            if (this.Properties.GetValue(SystemsToPrintProperty) is IList<SystemViewModelBase>)
-            {
-                (this.Properties.GetValue(SystemsToPrintProperty) as IList<SystemViewModelBase>).Add(systemViewModel);
+
+            if (index < 0 || index > _systems.Count)
+            {
+                index = _systems.Count;
+            }
+            _systems.Insert(index, systemViewModel);
+
+            var systemsToPrint = this.Properties.GetValue(SystemsToPrintProperty) as IList<SystemViewModelBase>;
+            if (systemsToPrint != null)
+            {
+                // Entries that are not in the project have index -1 and so count as preceding,
+                // which keeps a system added at the end last in this list as well.
+                var printIndex = systemsToPrint.Count(s => _systems.IndexOf(s) < index);
+                systemsToPrint.Insert(printIndex, systemViewModel);
             }
         }
 
@@ -650,12 +676,20 @@
 
         /// <summary>
         /// Delete runs before the collection removal, whose handler then removes the system from
-        /// the model and the group manager; the project is marked changed.
+        /// the model and the group manager; the project is marked changed. The system also leaves
+        /// the list stored under SystemsToPrintProperty, if there is one.
         /// </summary>
         public void RemoveSystem(SystemViewModelBase systemViewModelBase)
         {
             systemViewModelBase.Delete();
             _systems.Remove(systemViewModelBase);
+
+            var systemsToPrint = this.Properties.GetValue(SystemsToPrintProperty) as IList<SystemViewModelBase>;
+            if (systemsToPrint != null)
+            {
+                systemsToPrint.Remove(systemViewModelBase);
+            }
+
             ProjectChanged = true;
         }
 
